There is no way to ask which pattern index is currently applied to the jersey, neck, shoulder or shorts. Font choices are readable, but pattern choices are only pushed into materials. Saving and thumbnails need to read the applied pattern index back.

Today a pattern change loads a texture and assigns it to a material, and nothing remembers which index was used. The font indices are public fields that other code reads back, but the four textured parts have no equivalent. Anything that wants to save the current design or rebuild it later would have to track every pattern call itself. LoadTexture picks the J or S folder from GameManager.gamePhase. LoadTextureForSaved picks it from mode, so there are two entry points that would each need the bookkeeping.

I plan to add four public indices next to the font ones, hidden from the inspector in the same way and starting at 1. Rather than copy the tracking into both loaders, I make LoadTexture delegate to LoadTextureForSaved with mode 0 in the jersey phase and 1 otherwise. The resulting path and tex value are identical to what it builds now: J in JERSEY, S otherwise. The recording then lives in one place, and it sees exactly the part name and mode that choose the folder. Recording in SetPattern and LoadPattern instead would mean eight near-identical assignments across both dispatch blocks.

DESIGN maps to jerseyPatternIndex for mode 0 and to shortsPatternIndex for any other mode, matching which material the callers assign. SHOULDER and NECK are jersey-only parts, so I record them only for mode 0. NECK with imageType true never reaches the loader, so the jersey model type is not stored here. I record the index even when Resources.Load finds no Texture2D. The material does receive that null texture, so the index still describes the request that was applied. Calling LoadPattern with index 1 for each part should probably put all four back to 1, which is worth checking in the default-design flow.

For example, SetPattern(4, "SHOULDER") in the JERSEY phase still loads Parts/Patterns/SHOULDER/J/4, and shoulderPatternIndex now reads 4 instead of having no record. LoadPattern(2, "DESIGN", 1) during the jersey phase loads DESIGN/S/2 onto the shorts, sets shortsPatternIndex to 2 and leaves jerseyPatternIndex untouched. A test should pin down both of these cases and check that SetPattern for DESIGN outside the jersey phase updates only the shorts index.

@@ -50,6 +50,19 @@
     [HideInInspector]
     public int fontLayerIndex = 1;
 
+    /// <summary>
+    /// Pattern index last loaded for each textured part, so the applied design can be read back;
+    /// all four start at 1 and are updated by LoadTextureForSaved.
+    /// </summary>
+    [HideInInspector]
+    public int jerseyPatternIndex = 1;
+    [HideInInspector]
+    public int neckPatternIndex = 1;
+    [HideInInspector]
+    public int shoulderPatternIndex = 1;
+    [HideInInspector]
+    public int shortsPatternIndex = 1;
+
     void Awake()
     {
         instance = this;
@@ -241,20 +254,24 @@
     /// </summary>
     public void LoadTexture(int index, string partName)
     {
-        tex = new Texture2D(2, 2);
-
-        if (GameManager.gamePhase == GameManager.PHASE.JERSEY)
-            tex = Resources.Load("Parts/Patterns/" + partName + "/J/" + index) as Texture2D;
-        else
-            tex = Resources.Load("Parts/Patterns/" + partName + "/S/" + index) as Texture2D;
+        LoadTextureForSaved(index, partName, GameManager.gamePhase == GameManager.PHASE.JERSEY ? 0 : 1);
     }
 
     /// <summary>
     /// Same path scheme, but the J or S folder comes from mode: 0 selects J and any other value
-    /// selects S.
+    /// selects S. The index is also recorded as the current pattern of the matching part.
     /// </summary>
     public void LoadTextureForSaved(int index, string partName, int mode)
     {
+        if (partName.Equals("DESIGN") && mode == 0)
+            jerseyPatternIndex = index;
+        else if (partName.Equals("DESIGN"))
+            shortsPatternIndex = index;
+        else if (partName.Equals("SHOULDER") && mode == 0)
+            shoulderPatternIndex = index;
+        else if (partName.Equals("NECK") && mode == 0)
+            neckPatternIndex = index;
+
         tex = new Texture2D(2, 2);
 
         if (mode == 0)
